A client that needs the values of several particular calculated fields has to send one CalculateFieldValue request per field, each time posting the same item, field definitions and relations. The only multi-field mode picks its formulas by the ABC mention, not by what the client asks for. Please accept an optional FieldIDs parameter, a JSON array of field IDs, and answer with one JSON map from "TemplateID_FieldID" to value, using the item's own template. Each value should be worked out as a separate FieldID request would do it, including "0" for an undefined field. Requests without FieldIDs must behave as today.

The handler has two modes today. A positive FieldID computes that one field and writes its value as a JSON string. Otherwise, if IsABC is set, it walks the posted relations and builds a map of results. Nothing lies between the two: a client that wants fields 42 and 43 of the same item sends two requests, and both carry the complete item and its definitions.

Take an item whose template ID is 7, posted with FieldIDs set to [42,43], no FieldID and IsABC false. Under the present lines FieldIDs is never read, fieldID is -1, neither branch runs, retObject stays "" and an empty body goes out. With the new mode the same request returns a map with the keys "7_42" and "7_43". If 42 calculates to "5" and 43 has no definition among the posted fields, the map holds "5" and "0".

The "0" follows from what the single-field branch already does: a field missing from calculatedFieldsDicDic is logged and answered with "0" instead of an exception. I want a listed field to get exactly that treatment, so the check, the lookup of the formula and the fallback move together into a private method, CalculateRequestedField. The FieldID branch calls it once and the list branch calls it per ID. Copying the block into a second branch would leave two versions of the same rule to drift apart.

The delicate part is calcFieldsSet. It is created once per request and passed by reference into GetCaculated, so whatever the calculation records for one field is there when the next one starts. I expect it marks fields that are already calculated or in progress. If the list shared that set, the value of 43 could depend on whether 42 came before it, and could differ from what a separate request for 43 gives. So CalculateRequestedField creates a fresh set on every call, which is also what a lone FieldID request starts with now.

The ABC branch does share one set across its formulas, and changing that could change its results, so it keeps doing so. With the requested fields owning their sets, that branch is the only remaining user of the shared one, and I move the declaration there. It is still empty when the loop begins, because no other calculation has run before it in such a request.

For the response shape I weigh plain field IDs against the "TemplateID_FieldID" form. The relations are looked up by the second form, and the ABC map uses it too, so a client that already applies one map can apply the other with the same code. The template is always the item's own, as in the single-field lookup. The keys are strings, which keeps the map the same Dictionary<string, string> type that JSONHelper.ToJSON already receives.

Precedence has to be settled because the three parameters could arrive together. FieldID stays first, so any request that sends it positive gets the single JSON string it gets today. FieldIDs comes next, and IsABC last. An existing ABC request doesn't send FieldIDs, so it still reaches its own branch. Merging the list with the ABC results is possible, but nobody needs it to get the values they ask for, and it would bring back the question of the shared set.

Parsing needs a little care at the edges. When the parameter is absent the text is "", and I don't want to depend on what JSONHelper.ToObject makes of that, so the list is simply null and the branch is skipped. An empty array does select the new mode and yields an empty map, which is friendlier to a client that parses the answer than an empty body. Repeated IDs are reduced with Distinct, since the map can hold each key only once and calculating twice gains nothing. System.Linq is already imported.

One strictness carries over on purpose. If a field is defined but its relation is missing, the dictionary indexer throws, as it does for a single FieldID. In a list this fails the whole request. I prefer that to silently putting a "0" there, because the client has posted definitions and relations that disagree, and a zero would look like a genuine result. A non-positive ID inside the list finds no definition and so ends as a logged "0", like any other unknown ID.

DataHandler registers one CalculateFieldValueHandler under "CalculateFieldValue" in its dictionary, so the same instance probably serves concurrent requests. The list, the sets and the map therefore all stay local, and the parameterless constructor is left alone. One thing remains to be checked in the calculation logic: whether it writes results back into the item. If it does, a later field in the list could still see an earlier one's value, even with separate sets.

Several comments become untrue and need mending. The header describes two modes and a set shared by every calculation. The remark above context.Write lists when the body is empty, and now has to mention FieldIDs. The remark above calculatedFieldsDic[fieldID] in GetCaculated says the single-field path checks the ID first, which should cover both ways of asking by ID.

A test should pin down that a list of two defined fields gives the same values as two FieldID requests, in either order, and that an undefined ID yields "0" beside correct neighbours. It should also cover an empty array giving an empty map, a repeated ID giving one entry, and a positive FieldID winning over FieldIDs. Finally, requests with only FieldID, only IsABC or neither should return what they return now, the last of these being the empty body.

@@ -1,11 +1,13 @@
 /*
  * Computes calculated field values for an item that the client posts as JSON, using field
  * definitions and formulas that the client also sends. The item and all of its nested sub-items
- * are indexed by DocID so that formulas can refer to related items. One request either computes a
- * single field given by FieldID, or computes every formula that mentions ABC when IsABC is set.
- * HTML decoding of the item is attempted first, and a failure there is only logged. A single
- * HashSet of field IDs is passed by reference through every GetCaculated call in the request, so
- * whatever the calculation records in it carries over from one field to the next.
+ * are indexed by DocID so that formulas can refer to related items. One request computes a single
+ * field given by FieldID, the fields listed in FieldIDs, or every formula that mentions ABC when
+ * IsABC is set, and the modes are tried in that order.
+ * HTML decoding of the item is attempted first, and a failure there is only logged. Each field
+ * requested by ID is calculated with its own HashSet of field IDs. The ABC formulas share a single
+ * one, passed by reference through their GetCaculated calls, so whatever the calculation records
+ * in it carries over from one formula to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,11 @@
             {
                 delegateID = principal.PrincipalID;
             }
-            HashSet<long> calcFieldsSet = new HashSet<long>();
             long fieldID = context.GetValue("FieldID", -1L);
+            // FieldIDs is an optional JSON array, for example [42,43]. The list stays null when the
+            // parameter is not posted, while an empty array still selects the list mode.
+            string fieldIDsJSON = context.GetValue("FieldIDs", "");
+            List<long> fieldIDs = string.IsNullOrEmpty(fieldIDsJSON) ? null : JSONHelper.ToObject<List<long>>(fieldIDsJSON);
             string itemJSON = context.GetValue("Item", "");
             Item item = JSONHelper.ToObject<Item>(itemJSON);
             // These templates, loaded for the delegate, are used only for HTML decoding.
@@ -70,26 +75,25 @@
             string retObject = "";
             if (fieldID > 0)
             {
-                if (calculatedFieldsDicDic.ContainsKey(fieldID))
-                {
-                    // The formula is looked up under the item's own template ID and the requested
-                    // field. That relation key must be present in the posted relations.
-                    string value = GetCaculated(delegateID, ref calcFieldsSet, item,
-                        calculatedFieldsDicDic,
-                        calculatedFieldRelationsDic,
-                        calculatedFieldRelationsDic[item.Template.ID + "_" + fieldID].Formula, itemsDic, fieldID);
-                    retObject = JSONHelper.ToJSON(value);
-                }
-                else
-                {
-                    // A field that is missing from the posted definitions is logged, and "0" is
-                    // returned instead of a calculated value.
-                    Log.GetLog().Error("GetCalculatedFieldValue throw an exception due to field " + fieldID + " is missing from dictionary");
-                    retObject = JSONHelper.ToJSON("0");
-                }
+                string value = CalculateRequestedField(delegateID, fieldID, item, calculatedFieldsDicDic, calculatedFieldRelationsDic, itemsDic);
+                retObject = JSONHelper.ToJSON(value);
+            }
+            else if (fieldIDs != null)
+            {
+                // Results are keyed by the relation key, as in the ABC branch, under the item's
+                // own template ID. A repeated field ID is calculated only once.
+                Dictionary<string, string> requestedDic = new Dictionary<string, string>();
+                foreach (long requestedID in fieldIDs.Distinct())
+                {
+                    requestedDic[item.Template.ID + "_" + requestedID] = CalculateRequestedField(delegateID, requestedID, item,
+                        calculatedFieldsDicDic, calculatedFieldRelationsDic, itemsDic);
+                }
+                retObject = JSONHelper.ToJSON(requestedDic);
             }
             else if (isABC)
             {
+                // One set is shared by all the ABC formulas of the request.
+                HashSet<long> calcFieldsSet = new HashSet<long>();
                 Dictionary<string, string> retDic = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, FieldsRelation> calculatedFieldRelation in calculatedFieldRelationsDic)
                 {
@@ -106,8 +110,8 @@
                 }
                 retObject = JSONHelper.ToJSON(retDic);
             }
-            // When FieldID is not positive and IsABC is false, retObject is still "", so an empty
-            // body is written.
+            // When FieldID is not positive, FieldIDs is not posted and IsABC is false, retObject is
+            // still "", so an empty body is written.
             context.Write(retObject);
         }
 
@@ -129,6 +133,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates one field that the client asked for by ID. Every call starts with an empty
+        /// set of field IDs, so the value does not depend on what earlier calls recorded there.
+        /// </summary>
+        private string CalculateRequestedField(long delegateID, long fieldID, Item item, Dictionary<long, Field> calculatedFieldsDic, Dictionary<string, FieldsRelation> calculatedFieldRelationsDic, Dictionary<long, Item> itemsDic)
+        {
+            if (!calculatedFieldsDic.ContainsKey(fieldID))
+            {
+                // A field that is missing from the posted definitions is logged, and "0" is
+                // returned instead of a calculated value.
+                Log.GetLog().Error("GetCalculatedFieldValue throw an exception due to field " + fieldID + " is missing from dictionary");
+                return "0";
+            }
+            HashSet<long> calcFieldsSet = new HashSet<long>();
+            // The formula is looked up under the item's own template ID and the requested field.
+            // That relation key must be present in the posted relations.
+            string formula = calculatedFieldRelationsDic[item.Template.ID + "_" + fieldID].Formula;
+            return GetCaculated(delegateID, ref calcFieldsSet, item, calculatedFieldsDic, calculatedFieldRelationsDic, formula, itemsDic, fieldID);
         }
 
         /// <summary>
@@ -153,7 +177,7 @@
                DashboardModal.Modal.GetPrincipal(delegateID, false, false), DashboardModal.Modal.UseDateTime(), HtmlHelperAspose.HtmlStripTags);
             string value = calculatedFieldsLogic.GetCalculatedValue(delegateID, fieldID, item, formula, calculatedFieldsDic, calculatedFieldRelationsDic, ref calcFieldsSet, itemsDic, ref hasExternalOperand);
             // The dictionary indexer requires fieldID to be in the posted field definitions. The
-            // single-field path checks this first; the ABC path relies on the relation's FieldID
+            // FieldID and FieldIDs paths check this first; the ABC path relies on the relation's FieldID
             // being present.
             Field field = calculatedFieldsDic[fieldID];
             // For pick lists the calculated value is a lookup key, and the client expects the
